A press on UpDownButtons only ends when the same button sees its release. If that release never arrives, because focus moves away while a key is held, the mouse capture is taken, or the control is disabled or hidden, the event goes on repeating every 100 ms with nobody pressing anything. Such a press should end by itself, without stopping a mouse hold merely because focus moved. A press that begins while another is held should properly end the earlier one, and a key left over from an earlier press must not end a later mouse press.

The control treats a press as a small piece of state: m_activeButton says which arrow is held, and the timer is armed with an Interval of 500 and Enabled set to true. From then on OnTimer_Tick drops the interval to 100 and raises Decrement or Increment according to m_activeButton. The only thing the tick looks at is that field, so the repeat lives exactly as long as the field stays at Up or Down.

The lines in ButtonUp that set the field to None and stop the timer are the way out, and they depend on a release being delivered to the button. Windows does not promise that. If Space is held and the user switches to another window, the key up goes elsewhere. If a mouse press loses capture, the mouse up may land on another window. Nothing in the tick notices either case, so the value keeps moving.

The most ordinary trigger is a handler of the event itself. A consumer that reaches its limit and disables the control inside Increment is a reasonable design, and so is one that shows a message box. Take an up press at time 0 whose handler sets Enabled to false. Under the present lines the ticks at 500, 600 and so on up to 2000 ms still find Up, which makes 16 repeats after the first event if no release gets through. With the new check, the tick at 500 ms at the latest ends the press and raises nothing, so the total stays at one.

The second case is the keyboard. Space goes down on the down button, Decrement fires once, and focus moves away at 300 ms. Today the ticks from 500 to 1000 ms add six more decrements, and there is no natural end after that. With LostFocus handled, m_activeButton is already None at 300 ms and the timer is off, so the count stays at one.

I want focus loss to end only keyboard presses. A handler may well put focus into a neighbouring text box to select the new value while the mouse is still held, and that hold still has its capture and will get its mouse up. Ending every press on LostFocus would break a repeat that works today. The mirror rule holds for capture: MouseCaptureChanged matters to a mouse press and means nothing to a held key. So the two handlers need to know which kind of press is running.

The field for that already exists. m_activeKeyDownKey records the key that started a keyboard press, but ButtonUp leaves it at its old value, so after one Space press it reads Space for good. Setting it back to Keys.None inside the same lock makes it a reliable marker: anything but None means a key owns the press. It also closes a smaller gap. With the stale value, tapping Space during a later mouse hold probably matches the key check and ends the mouse press early; with None there is nothing to match.

I prefer LostFocus over Leave because Leave follows focus changes within the form and is not raised when the whole window is deactivated, which is precisely the task switching case. LostFocus is also hidden from the designer's event list, so I attach both handlers in the constructor, right after InitializeComponent has created the buttons, and leave the generated section to the events the designer can show. A normal mouse release also gives up capture, but ButtonUp has run by then, the active button is None, and the capture handler finds no press to end.

Overlapping presses are the remaining hole. ButtonDown simply overwrites m_activeButton. If a key holds the up button and the right mouse button goes down on the down button, focus does not move, the field changes from Up to Down, and nobody calls ButtonUp for the up button. Its pressed image then probably stays, since ButtonUp works on the button it is given. Ending the current press before recording the new one solves that, and it clears the key marker too, so the mouse then owns the press. A second press on the same button still raises its own event at once.

All of these paths want the same operation, so I add CancelPress, which maps m_activeButton back to its Button and calls ButtonUp. It does nothing when no press is active, which lets ButtonDown call it unconditionally. For a keyboard press the key must be recorded before ButtonDown runs and must survive that call; because CancelPress returns early on None, it does. Calling it while m_lock is held is safe, since ButtonUp takes the same lock on the same thread and C# locks are reentrant.

For disabling and hiding I put the check in the tick rather than in change notifications. Enabled and Visible both take the parents into account when read, while a child is not reliably told that a panel above it was hidden. Disabling a focused or capturing button normally triggers one of the two new handlers anyway, so the tick is the backstop. The cost is that the pressed look may last until the next tick, but no further event is raised. Checking only in the tick would not be enough on its own, because losing focus or capture changes neither property.

The comments need to follow. The header says the repeat runs until release, the field comment says only releasing the key ends a press, and the tick comment knows only the inactive case; each of them would become false.

A test needs a visible form and a running message loop, since the tick now refuses to work while Visible is false. It should pin down that disabling or hiding during a hold stops the events, that moving focus stops a held key but not a held mouse button, that losing capture stops a mouse hold, and that a press on the other arrow hands the repeat over cleanly. An ordinary hold and release should still give one event at once, the next after 500 ms, then one every 100 ms.

@@ -2,7 +2,8 @@
  * A pair of arrow buttons that raises Increment and Decrement, stacked or side by side according
  * to Style. A press, by mouse or by Return or Space on the focused button, raises one event at
  * once. It also starts a timer that repeats the event after 500 ms and then every 100 ms until
- * release. m_activeButton, guarded by m_lock, is the state shared by the press handlers and the
+ * release, or until focus, mouse capture, Enabled or Visible is lost and no release can be counted
+ * on. m_activeButton, guarded by m_lock, is the state shared by the press handlers and the
  * timer. Each resize runs UpdateLayout, which sizes the buttons and then calls UpdateBitmaps to
  * redraw the arrows to fit. ScaleControl replaces the framework's child scaling and always scales
  * from the bounds captured on its first call.
@@ -35,7 +36,8 @@
     private Bitmap[] m_dnBitmaps;
     private UpDownButton m_activeButton = UpDownButton.None;
     /// <summary>
-    /// Records which key started a keyboard press, so that only releasing that same key ends it.
+    /// Records which key started a keyboard press, so that releasing another key does not end it.
+    /// None means that no press is in progress or that the mouse started it.
     /// </summary>
     private Keys m_activeKeyDownKey = Keys.None;
     /// <summary>
@@ -94,6 +96,13 @@
       this.SetStyle(ControlStyles.Selectable, true);
       this.SetStyle(ControlStyles.EnableNotifyMessage, true);
 
+      // These end a press whose release will not reach the button. The designer does not offer
+      // LostFocus, so both are attached here.
+      this.m_upButton.LostFocus += new EventHandler(this.OnButton_LostFocus);
+      this.m_upButton.MouseCaptureChanged += new EventHandler(this.OnButton_MouseCaptureChanged);
+      this.m_dnButton.LostFocus += new EventHandler(this.OnButton_LostFocus);
+      this.m_dnButton.MouseCaptureChanged += new EventHandler(this.OnButton_MouseCaptureChanged);
+
       // This draws arrows for the designer's initial 50x50 buttons; later resizes redraw them.
       this.UpdateBitmaps();
     }
@@ -113,6 +122,10 @@
 
       lock (this.m_lock)
       {
+        // A mouse press can begin while a key or another mouse button still holds an arrow. The
+        // earlier press ends first, so its button does not keep the pressed image.
+        this.CancelPress();
+
         this.m_activeButton = this.GetUpDownButton(button);
         this.m_timer.Interval = 500;
         this.m_timer.Enabled = true;
@@ -152,6 +165,7 @@
       lock (this.m_lock)
       {
         this.m_activeButton = UpDownButton.None;
+        this.m_activeKeyDownKey = Keys.None;
         this.m_timer.Enabled = false;
       }
 
@@ -169,6 +183,20 @@
           break;
         }
 
+        default: return;
+      }
+    }
+
+    /// <summary>
+    /// Ends whichever press is in progress without waiting for its release. Does nothing when no
+    /// button is active.
+    /// </summary>
+    private void CancelPress()
+    {
+      switch (this.m_activeButton)
+      {
+        case UpDownButton.Down: { this.ButtonUp(this.m_dnButton); break; }
+        case UpDownButton.Up:   { this.ButtonUp(this.m_upButton); break; }
         default: return;
       }
     }
@@ -401,13 +429,47 @@
     }
 
     /// <summary>
+    /// Without focus the button never sees the key released, so a keyboard press ends here. A
+    /// mouse press goes on, because its release follows the mouse capture and not the focus.
+    /// </summary>
+    private void OnButton_LostFocus(object sender, EventArgs e)
+    {
+      if ((this.m_activeKeyDownKey != Keys.None) &&
+          (this.GetUpDownButton(sender as Button) == this.m_activeButton))
+      {
+        this.CancelPress();
+      }
+    }
+
+    /// <summary>
+    /// Without capture the mouse may be released over another window, so a mouse press ends here.
+    /// After a normal release no press is active any more and nothing happens.
+    /// </summary>
+    private void OnButton_MouseCaptureChanged(object sender, EventArgs e)
+    {
+      if ((this.m_activeKeyDownKey == Keys.None) &&
+          (this.GetUpDownButton(sender as Button) == this.m_activeButton))
+      {
+        this.CancelPress();
+      }
+    }
+
+    /// <summary>
     /// Every tick after the first runs at 100 ms. When no button is active, the tick raises
-    /// nothing.
+    /// nothing. When the control is disabled or hidden, the tick ends the press instead.
     /// </summary>
     private void OnTimer_Tick(object sender, EventArgs e)
     {
       lock (this.m_lock)
       {
+        // Both properties take the parents into account, so this also catches a form or panel that
+        // was disabled or hidden during the press.
+        if (!this.Enabled || !this.Visible)
+        {
+          this.CancelPress();
+          return;
+        }
+
         this.m_timer.Interval = 100;
 
         switch (this.m_activeButton)
